The cash page's force-rebuild and vertical fit sequence is written out twice: once when the page is enabled and again in the delayed relayout. If one copy changes, for example to fit another pad, the two passes can silently diverge. Both should share a single definition.

The panel gets laid out in two places. OnEnable does a first pass right away. It calls LayoutRebuilder.ForceRebuildLayoutImmediate on the panel's RectTransform and then SetLayoutVertical on the panel's ContentSizeFitter. OnReLayoutSV schedules a LeanTween.delayedCall of 0.1f. Inside it, SetLayoutVertical runs on the description pad's fitter first, and then the same two panel calls follow, word for word. The sequence is the unit "make the panel measure its current children and fit its height". Spelling it out twice means a later tweak has to be made in both spots, for example rebuilding once more or fitting through a different component. Missing one spot gives an initial layout that differs from the post-data layout, and nothing would flag it.

I'll pull the two panel calls into one private method named for what it does, and call it from both spots. The description pad step stays inline in the delayed call, before the panel rebuild. Only the relayout after data has rendered needs it, and the existing comment depends on that order: the pad is fitted first so the panel's fitter sees its final height. Folding the pad into the helper would add an extra pad fit to OnEnable, which changes behaviour. Adding a flag parameter just to keep it out would be more awkward than keeping the one line outside.

Behaviour stays identical. On enable, the panel is still rebuilt and fitted once, right after the button listener is added and before any coroutine-driven Refresh runs. After a Refresh, the order is still: wait 0.1 seconds, fit the description pad, rebuild the panel, fit the panel. The helper looks up the RectTransform and ContentSizeFitter on each call, just like the inline code, so there is no caching that could go stale if components change. The OnEnable comment still describes the immediate pass correctly, so I keep it above the call.

Take the case where CashDataManager already holds data. Today OnEnable starts Refresh, rebuilds and fits the panel directly, and the relayout fires 0.1 seconds after the end-of-frame wait. With the helper, exactly the same calls happen in the same order. Only the route changes: the calls now go through one method instead of two copies. A test should check that the panel's height after a relayout still includes the fitted description text.

@@ -32,8 +32,7 @@
 
         btnCash.onClick.AddListener(OnClickedCash);
         // Lays the panel out once right away, before any data has rendered.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(transform.GetComponent<RectTransform>());
-        transform.GetComponent<ContentSizeFitter>().SetLayoutVertical();
+        RebuildPanelLayout();
     }
 
     private void OnDisable()
@@ -65,9 +64,16 @@
         // description pad before the panel so the panel's fitter measures its final height.
         LeanTween.delayedCall(0.1f, () => {
             objCashDescPad.GetComponent<ContentSizeFitter>().SetLayoutVertical();
-            LayoutRebuilder.ForceRebuildLayoutImmediate(transform.GetComponent<RectTransform>());
-            transform.GetComponent<ContentSizeFitter>().SetLayoutVertical();
+            RebuildPanelLayout();
         });
+    }
+
+    // Rebuilds the panel's layout from its current children and lets its ContentSizeFitter
+    // settle the vertical size.
+    private void RebuildPanelLayout()
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(transform.GetComponent<RectTransform>());
+        transform.GetComponent<ContentSizeFitter>().SetLayoutVertical();
     }
 
     private void OnClickedCash()
